An insurance card image that arrives without a content type is always labelled JPEG, even when the picture is really a PNG or a GIF, so whatever is produced from it carries the wrong type. A type sent as null or as an empty string is worse, because it is kept as it is and no type is known at all. For both sides of the card, when the client declares no type, or sends it null or empty, PNG and GIF images should be reported as what they are, and anything else as JPEG. A type the client does declare must still be reported exactly as sent.

Both content type properties are auto-properties initialised to "image/jpeg". That initial value is a guess made before any picture is known, and nothing revisits it once the picture arrives. A client that sends a PNG of the card front and leaves the type out ends up with an object that says JPEG about bytes that are plainly not JPEG. The comment on FrontImageContentType even states this as the rule, and the back side follows the same one.

The label matters outside this class. The code that builds the card attachments passes FrontImageContentType and BackImageContentType to ImageFormatToFileExtension.FromMineType to choose the file extension. A wrong label therefore probably becomes a PNG stored under a JPEG extension, which some viewers tolerate and others refuse. Staff checking a patient's coverage are the ones who would meet that.

There is a second gap in the same two lines. The initialiser only helps when the property is never assigned. If the request carries the type explicitly as null, or as an empty string, the setter overwrites the default and the property returns that null or empty value. For the client that is the same situation as leaving the type out, so I want all three to behave alike. This is a visible difference for anyone reading the property after assigning null or empty, and it is intended.

The answer is already in the data, because PNG and GIF files both open with fixed bytes. I keep the declared value in a private field for each side and let the getter decide: a non-empty declared type is returned unchanged, otherwise the first bytes of that side's image are compared with the two signatures, and if neither matches the result is JPEG as before. For PNG I compare the full eight-byte signature. For GIF I compare the four bytes that spell GIF8, which are common to both GIF versions.

I considered doing the detection in the image setters, so that assigning the picture would fill in the type. That makes the outcome depend on the order in which the properties are assigned, and with an object that is probably filled by a deserializer the order is whatever the client happened to write. Resolving on read avoids the question: the image and the type can come in either order, and replacing the image later gives an answer that fits the new one. The cost is a comparison of at most a few bytes per read, which is negligible.

I also considered correcting a declared type that disagrees with the bytes. I leave that alone. A client that says something explicit should be taken at its word here, and overriding it would change results for requests that work today. The detection only fills a silence. A string of blanks or an unusual type therefore also passes through unchanged, since only null and empty count as not declared.

Take a front image whose bytes begin 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, with no type sent. At present FrontImageContentType gives "image/jpeg"; with the new getter it gives "image/png". If the same request sends the type as null, the present property gives null and the new one again gives "image/png". If it sends "image/jpeg" explicitly, both give "image/jpeg", because the declared value wins.

The edges are mostly about short or absent images. With no image at all, StartsWith returns false on the null and the type stays "image/jpeg", so a freshly created object still reads as it does now. An empty array, or one shorter than the signature, yields fewer bytes from Take than the signature holds, so SequenceEqual is false and JPEG is again the result. Nothing throws and no separate length check is needed. A real JPEG needs no signature of its own, since it lands on the fallback.

I restrict the recognised formats to PNG and GIF on purpose. Each extra format is a new string handed to the extension lookup, and these two are the ones it most likely knows. It still has to be checked that FromMineType accepts "image/png" and "image/gif"; if it does not, it needs those entries before this goes out. The public property names and types stay the same, and both can still be read and assigned, so existing callers compile as they are. The comments on the two properties have to change too, because they describe a default that no longer tells the whole story.

Tests should pin down, for each side separately, a PNG and a GIF with no type, with null and with an empty string; a declared type that contradicts the bytes and is kept; and null, empty and truncated images giving JPEG. One test should assign the type as null before the image and another after it, to fix the independence from order. One with a PNG front and a GIF back would catch a getter wired to the wrong side, which is the easiest slip to make with two near-identical properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace cyviRix.FrameworkBO.InteliChart.Models
 {
@@ -11,6 +12,19 @@
     /// </summary>
     public class IcInsuranceCardInfoDto : IIcPatientIntakeUpdateDto
     {
+        private const string DefaultImageContentType = "image/jpeg";
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// "GIF8", the start shared by both GIF versions.
+        /// </summary>
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+        private string _frontImageContentType;
+        private string _backImageContentType;
+
+
         /// <summary>
         /// This is the vendor's unique number for this person.
         /// </summary>
@@ -63,9 +77,14 @@
 
 
         /// <summary>
-        /// Defaults to JPEG, so a front image sent without a content type is treated as JPEG.
+        /// The type the client declared. When that is missing, null or empty, the type is taken from the
+        /// first bytes of the front image: PNG or GIF when they show it, otherwise JPEG.
         /// </summary>
-        public string FrontImageContentType { get; set; } = "image/jpeg";
+        public string FrontImageContentType
+        {
+            get { return ResolveContentType(_frontImageContentType, InsuranceCardFrontImage); }
+            set { _frontImageContentType = value; }
+        }
 
 
         public string FrontImageResolution { get; set; }
@@ -78,9 +97,13 @@
 
 
         /// <summary>
-        /// Defaults to JPEG, the same as the front image.
+        /// Works the same as the front image's type, using the first bytes of the back image.
         /// </summary>
-        public string BackImageContentType { get; set; } = "image/jpeg";
+        public string BackImageContentType
+        {
+            get { return ResolveContentType(_backImageContentType, InsuranceCardBackImage); }
+            set { _backImageContentType = value; }
+        }
 
 
         public string BackImageResolution { get; set; }
@@ -102,5 +125,35 @@
         /// Necessary for large group data where individual patient was not identified.
         /// </summary>
         public string PolicyHolderLastName { get; set; }
+
+
+        /// <summary>
+        /// Gives the declared type unchanged, or the type the image itself shows when none was declared.
+        /// </summary>
+        private static string ResolveContentType(string declaredContentType, byte[] image)
+        {
+            if (!string.IsNullOrEmpty(declaredContentType))
+            {
+                return declaredContentType;
+            }
+
+            if (StartsWith(image, PngSignature))
+            {
+                return "image/png";
+            }
+
+            if (StartsWith(image, GifSignature))
+            {
+                return "image/gif";
+            }
+
+            return DefaultImageContentType;
+        }
+
+
+        private static bool StartsWith(byte[] image, byte[] signature)
+        {
+            return image != null && image.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
